A position keeps its name plus genitive, dative, accusative, instrumental and prepositional strings, but these are just separate values. Code that puts a position into a sentence has to pick the right property itself and gets nothing usable when that form was never filled in.

Make it possible to read and set the name by grammatical case. Reading an unfilled or blank form should give the plain name, and an unknown case should be refused. Since that hides gaps, callers also need to find out which cases have no form. Existing properties and stored data must keep behaving as now.

The class registers eight string keys, and six of them are really one thing: the name of the position in six grammatical cases. The nominative is Name, and Genitive, Dative, Accusative, Instrumental and Prepositional are the rest. Nothing in the code expresses that relation. The header comment says outright that the strings other than Name and AlternativeName are only stored and returned, and the comment on Genitive says that nothing derives the case strings from Name.

That leaves the useful part of the job to whoever consumes the data. A caller that wants to write a position into a sentence knows which case the sentence needs, but has to translate that into one of five properties or Name, and then decide what to do when the chosen one is empty. If each caller decides separately, one prints a gap and another prints the plain name for the same position. The position owns all six strings, so the rule belongs here.

I want a small public enum of the six cases and a method on the position that takes one of them. PartnersPositionCase goes next to the class, in the same namespace, because callers have to name it, and its members repeat the property names, with Nominative added for Name. GetNameInCase returns the form for that case and falls back to Name when the form is blank.

The obvious alternative is to put the fallback into the existing getters, so that Dative itself returns Name when nothing is stored. I reject that. The mapper ties each of these keys to a field of the same name, and an editing screen is probably bound to the properties. A getter that answers with the name would make an empty field look filled, and a user saving the screen could then write the nominative into the dative for good. The properties have to go on reporting what the store holds, and I say so in the comment on Genitive.

Another option is to produce the missing forms by rule from Name. Declining job titles is a language problem with many exceptions, and a wrong ending looks worse in a letter than an undeclined title. The plain name is a predictable answer, and it is also what a person would most likely type when in doubt.

For the link between a case and its key I use a dictionary built in the static constructor, after the last registration. The position matters: the ObjectProperty fields are assigned in that constructor, so a field initializer on the dictionary would run earlier and capture nulls. Filling it at the end of the constructor means that every key exists by then. After that it is only read, so sharing it between instances is safe. A switch in each method would also work, but reading, writing and checking all need the same relation, and one table keeps them from drifting apart.

Writing by case is the mirror image. SetNameInCase puts the value under the same key the property uses, so a form set that way appears in the matching property and the other way round. It stores the value as given, with no trimming and no comparison with Name. Setting Nominative therefore changes Name, which PartnersEmployee returns as the position name; that is the right meaning, and the comment mentions it.

The fallback has a cost: it hides gaps. Someone reading a finished text sees an undeclined title and cannot tell whether the form is missing or happens to equal the name. So the position also has to answer whether a form is really there. HasNameInCase does that for one case, and GetMissingCases lists every case without a form, in the order of the enum. I walk the enum values for the list and not the dictionary, since a dictionary makes no promise about order.

Take a position with Name "Директор", Genitive "Директора" and nothing stored for the dative. Today a caller that needs the dative reads Dative and gets the empty value from the store, probably null, which ends up as a hole in the sentence. With the new method, asking for Dative gives "Директор" and asking for Genitive gives "Директора". Dative itself still returns the same empty value as before, and the missing cases come out as Dative, Accusative, Instrumental and Prepositional.

A second input is a form that consists of spaces, say Instrumental set to "  ". The property returns those two spaces, and a plain null check in a caller would accept them as a form. I treat a string that is null, empty or nothing but whitespace as not filled in, so the lookup gives "Директор" and Instrumental is listed as missing. If Name is blank too, the lookup returns whatever Name holds, because there is nothing better to offer, and Nominative then appears in the list as well.

AlternativeName stays out of this. It is the source of the employee's short position name, and it is a different label, not a form of Name. Using it as a second fallback would mix a short title into full sentences, and only for positions with incomplete data, which would be hard to notice. Its comment gets a sentence to that effect so that nobody adds it later by analogy.

An enum variable can hold a number that matches no member, for example 42 after a careless cast. Returning Name for that would disguise a programming error as a missing form, so the shared key lookup throws ArgumentOutOfRangeException with the parameter name. Since reading, writing and checking all go through it, they refuse the same values.

Nothing changes for existing code. No key is registered beyond the present eight, so the mapper has nothing new to map and the stored fields stay as they are. The service creates positions and queries them through NameProperty, and both keep working. The additions are methods and not properties, so anything that enumerates the properties of the class finds the same set as before. A few comments do become untrue or incomplete, namely the header, the one on the static constructor and those on the properties involved, and they need to be brought into line.

Tests should pin down three things. Each of the six cases must read and write the matching property, checked with six different strings so that a swapped pair shows up. A null, an empty and a whitespace form must each give Name from the lookup while the property still returns the stored value. The missing list must be empty for a complete position and keep enum order for a partial one, and an undefined case value must throw in reading and in writing. As the constructors are internal, such tests probably need the service or access to the assembly's internals.

@@ -2,12 +2,28 @@
  * Models a position with a name, comments, an alternative name and five further strings keyed
  * Genitive, Dative, Accusative, Instrumental and Prepositional, all in the ObjectBase property
  * store. PartnersEmployee reads Name for PositionName and AlternativeName for ShortPositionName.
- * The other strings are only stored and returned here.
+ * Name and the five case strings can also be read and written by PartnersPositionCase; reading that
+ * way falls back to Name for a case without a form. Comments is only stored and returned here.
  */
+using System;
+using System.Collections.Generic;
 using CalleFen.Platform.ObjectModel;
 
 namespace CalleFen.BackOffice.ObjectModel
 {
+	/// <summary>
+	/// Grammatical cases in which the name of a position can be kept. Nominative is Name itself.
+	/// </summary>
+	public enum PartnersPositionCase
+	{
+		Nominative,
+		Genitive,
+		Dative,
+		Accusative,
+		Instrumental,
+		Prepositional
+	}
+
 	public class PartnersPosition : ObjectBase
 	{
 		public static ObjectProperty NameProperty;
@@ -20,7 +36,13 @@
 		public static ObjectProperty AlternativeNameProperty;
 
 		/// <summary>
-		/// Registers all eight keys once, before any getter can pass them to GetValue.
+		/// The key that holds the name in each case.
+		/// </summary>
+		private static readonly Dictionary<PartnersPositionCase, ObjectProperty> CaseProperties;
+
+		/// <summary>
+		/// Registers all eight keys once, before any getter can pass them to GetValue, then assigns
+		/// the six that hold a form of the name to their cases.
 		/// </summary>
 		static PartnersPosition()
 		{
@@ -32,6 +54,14 @@
 			InstrumentalProperty = ObjectProperty.Register("Instrumental", typeof(string), typeof(PartnersPosition));
 			PrepositionalProperty = ObjectProperty.Register("Prepositional", typeof(string), typeof(PartnersPosition));
 			AlternativeNameProperty = ObjectProperty.Register("AlternativeName", typeof(string), typeof(PartnersPosition));
+
+			CaseProperties = new Dictionary<PartnersPositionCase, ObjectProperty>();
+			CaseProperties.Add(PartnersPositionCase.Nominative, NameProperty);
+			CaseProperties.Add(PartnersPositionCase.Genitive, GenitiveProperty);
+			CaseProperties.Add(PartnersPositionCase.Dative, DativeProperty);
+			CaseProperties.Add(PartnersPositionCase.Accusative, AccusativeProperty);
+			CaseProperties.Add(PartnersPositionCase.Instrumental, InstrumentalProperty);
+			CaseProperties.Add(PartnersPositionCase.Prepositional, PrepositionalProperty);
 		}
 
 		/// <summary>
@@ -49,6 +79,7 @@
 
 		/// <summary>
 		/// Source of PartnersEmployee.PositionName whenever an employee has this position assigned.
+		/// Also the nominative form, and what GetNameInCase returns for a case without a form.
 		/// </summary>
 		public string Name
 		{
@@ -76,7 +107,8 @@
 
 		/// <summary>
 		/// Nothing derives this string or the four case strings after it from Name. Each is set
-		/// independently through its own key.
+		/// independently through its own key and returned as stored, even when it is blank. Use
+		/// GetNameInCase to get Name in place of a blank form.
 		/// </summary>
 		public string Genitive
 		{
@@ -140,7 +172,8 @@
 
 		/// <summary>
 		/// Returned by PartnersEmployee.ShortPositionName. That property passes along whatever the
-		/// store holds here rather than falling back to Name.
+		/// store holds here rather than falling back to Name. It is a separate label, not a form of
+		/// Name, so GetNameInCase never returns it.
 		/// </summary>
 		public string AlternativeName
 		{
@@ -152,6 +185,65 @@
 			{
 				this.SetValue(AlternativeNameProperty, value);
 			}
+		}
+
+		#endregion
+
+		#region Name by case
+
+		/// <summary>
+		/// Returns the name in the given case, or Name when that case has no form.
+		/// </summary>
+		public string GetNameInCase(PartnersPositionCase nameCase)
+		{
+			if (this.HasNameInCase(nameCase))
+			{
+				return (string)this.GetValue(GetCaseProperty(nameCase));
+			}
+			return this.Name;
+		}
+
+		/// <summary>
+		/// Stores the form as given, under the key of the matching property. Nominative sets Name.
+		/// </summary>
+		public void SetNameInCase(PartnersPositionCase nameCase, string form)
+		{
+			this.SetValue(GetCaseProperty(nameCase), form);
+		}
+
+		/// <summary>
+		/// False when the form is null, empty or only whitespace.
+		/// </summary>
+		public bool HasNameInCase(PartnersPositionCase nameCase)
+		{
+			string form = (string)this.GetValue(GetCaseProperty(nameCase));
+			return form != null && form.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Lists the cases without a form, in the order of PartnersPositionCase.
+		/// </summary>
+		public IList<PartnersPositionCase> GetMissingCases()
+		{
+			List<PartnersPositionCase> missing = new List<PartnersPositionCase>();
+			foreach (PartnersPositionCase nameCase in Enum.GetValues(typeof(PartnersPositionCase)))
+			{
+				if (!this.HasNameInCase(nameCase))
+				{
+					missing.Add(nameCase);
+				}
+			}
+			return missing;
+		}
+
+		private static ObjectProperty GetCaseProperty(PartnersPositionCase nameCase)
+		{
+			ObjectProperty property;
+			if (!CaseProperties.TryGetValue(nameCase, out property))
+			{
+				throw new ArgumentOutOfRangeException("nameCase");
+			}
+			return property;
 		}
 
 		#endregion
